The display text for a SCADA element's historical signal always ends with the unit label, whether one value is read, a whole collection, or the full series over time. Where the unit is already shown once, for example in a column heading, the label repeats on every row, and the only way to remove it is to cut the finished string apart. Let whoever holds the field choose to get the formatted number without its label, consistently across all three text reads. Existing users must keep getting the label without doing anything, and the not-applicable text must stay as it is.

The single read, the bulk read and the read over time each finish the same way. They convert the raw value into the display unit, pass it through StringFromDoubleUnit with the formatter name, and then append a space and storageUnit.Label. That last step is unconditional in all three, so the label is part of the result whether or not the consumer has a use for it. A table with the unit in its heading ends up repeating it in every cell.

Stripping the label afterwards is a poor answer. The consumer receives one finished string and has to guess where the number stops. Cutting at the last space breaks as soon as a label contains a space itself, and cutting at the first breaks if the formatter ever puts one inside the number. The only place that reliably knows the two parts separately is the point where they are joined, so the choice belongs there.

I want this as a settable property on the field, IncludeUnitLabel, starting out true. A constructor argument is the other obvious candidate, but I know that two field managers construct this class and hand it straight back, and neither is where a decision about a particular table would be made. A property leaves the constructor signature alone, so both keep compiling and get a field that behaves as it does today. The read methods themselves are overrides, so their parameter lists are not mine to extend.

Because the expression occurs three times, testing the property at each site would mean three copies of the same condition, and one of them would eventually drift. I prefer a single private helper, FormatDisplayValue, that takes the converted number, the formatter name and the display unit, and decides about the label. The three reads then differ only in where they put the string: into val, into the dictionary, or into the array slot. The conversion stays in the callers, directly above each call.

Take a converted value that the formatter renders as 12.50, in a display unit labelled psi. Under the present lines all three reads give "12.50 psi". With the property left at true the helper builds exactly the same string, including the single space. With it set to false the result is "12.50", with no trailing space, because the separator is added together with the label and not before the check. A value rendered as 0.00 likewise goes from "0.00 psi" to "0.00".

The not-applicable text needs no special handling. In the single read, val is only overwritten inside the dimension check, so an element that fails it returns whatever val held before, and the helper is never involved. I also leave alone which elements get an entry in the bulk dictionary and which steps of the series get filled; the setting only affects strings that are produced anyway.

One consequence deserves to be written down: the setting lives on the field object, so it applies to every later text read through that object. If a field manager hands the same instance to two consumers, which still has to be checked, they share the choice. The property's comment says so. The comments that promise a label unconditionally, in the file header and on the single read, also have to change, since they would be wrong once the label can be switched off. The note about appending the label moves to the helper, where that now happens.

A test should pin down the default first: a freshly built field returns number, space and label from the single, bulk and over-time reads. It should then switch the property off and expect the bare formatted number from the same three reads, with no trailing whitespace. An element with an enumerated target should give the not-applicable text under both settings. Switching the property back on and reading again should restore the label, which shows that nothing about the choice is remembered between reads.

@@ -5,7 +5,8 @@
  * target result field and the unit the signal is stored in, which is either the field's own
  * storage unit or one named on the signal's SCADA data source. The raw value from the result
  * broker is converted to the display unit of the field's numeric formatter when both units share a
- * dimension, and the unit label is appended. The single and bulk reads give unresolved elements
+ * dimension, and the unit label is appended unless IncludeUnitLabel is switched off, in which case
+ * the text holds the number alone. The single and bulk reads give unresolved elements
  * the not-applicable text. The field objects held in properties are shared, so each lookup
  * re-points their active alternative before reading.
  */
@@ -43,6 +44,18 @@
 
         #endregion Constructor(s)
 
+        #region Public Properties
+
+        /// <summary>
+        /// Controls whether display text carries the unit label after the number. It is on by
+        /// default; turn it off when the unit is already shown elsewhere, such as in a column
+        /// heading. It applies to every later text read through this field object and does not
+        /// affect the not-applicable text.
+        /// </summary>
+        public bool IncludeUnitLabel { get; set; } = true;
+
+        #endregion Public Properties
+
         #region Public Methods
 
         /// <summary>
@@ -97,8 +110,9 @@
         }
 
         /// <summary>
-        /// Returns text, not a number. The text is the converted value, a space and the display
-        /// unit label. It is the not-applicable text when the target is enumerated, no unit or
+        /// Returns text, not a number. The text is the converted value, followed by a space and
+        /// the display unit label when IncludeUnitLabel is on. Under either setting it is the
+        /// not-applicable text when the target is enumerated, no unit or
         /// formatter resolves, the value is NaN or the dimensions differ.
         /// </summary>
         protected override object GetValueImpl(int elementID, int scenarioID, int timeStep)
@@ -128,9 +142,7 @@
                 if (storageUnit.Dimension == unitIndexUnit.Dimension)
                 {
                     displayValue = storageUnit.ConvertFrom(displayValue, unitIndexUnit);
-                    // Formats the converted number through the attribute's numeric formatter and
-                    // appends a space and the display unit's label.
-                    val = PresentationUnitManager.StringFromDoubleUnit(displayValue, formatterName, storageUnit) + " " + storageUnit.Label;
+                    val = FormatDisplayValue(displayValue, formatterName, storageUnit);
                 }
             }
             return val;
@@ -196,7 +208,7 @@
                                 if (storageUnit.Dimension == unitIndexUnit.Dimension)
                                 {
                                     displayValue1 = storageUnit.ConvertFrom(displayValue1, unitIndexUnit);
-                                    displayValue.Add(elementID, PresentationUnitManager.StringFromDoubleUnit(displayValue1, formatterName, storageUnit) + " " + storageUnit.Label);
+                                    displayValue.Add(elementID, FormatDisplayValue(displayValue1, formatterName, storageUnit));
                                 }
                             }
                         }
@@ -243,11 +255,26 @@
                     for (int i = 0; i < displayValues.Length; i++)
                     {
                         double convertedValue = storageUnit.ConvertFrom(displayValues[i], unitIndexUnit);
-                        returnValues[i] = PresentationUnitManager.StringFromDoubleUnit(convertedValue, formatterName, storageUnit) + " " + storageUnit.Label;
+                        returnValues[i] = FormatDisplayValue(convertedValue, formatterName, storageUnit);
                     }
                 }
             }
             return returnValues;
+        }
+
+        /// <summary>
+        /// Formats a number already converted to the display unit through the attribute's numeric
+        /// formatter. A space and the unit's label follow only when IncludeUnitLabel is on.
+        /// </summary>
+        private string FormatDisplayValue(double displayValue, string formatterName, Unit displayUnit)
+        {
+            string text = PresentationUnitManager.StringFromDoubleUnit(displayValue, formatterName, displayUnit);
+
+            if (!IncludeUnitLabel)
+            {
+                return text;
+            }
+            return text + " " + displayUnit.Label;
         }
 
         /// <summary>
